Opening the Modbus options popup just to look at the settings currently counts as an edit. When the popup closes with the value it opened with, the editor is still marked as modified and, with immediate change on, the container is asked to post. Anything that reacts to a posted value then sees a change nobody made. Closing the popup with an unchanged value should leave the editor and its container alone. A value that really differs must still be written back, marked as modified and posted as it is today, including a switch back to an earlier value.

The fault sits in ne_QueryResultValue. It reads WinFormsControl.EditValue, hands it to e.Value, assigns it to the sender's EditValue, sets IsModified to true and then, if there is an EditorContainer and ImmediateChange is set, calls PostEditor. Nothing on that path asks whether the value differs from the one the popup was loaded with. Looking and changing therefore end in exactly the same way.

That matters because IsModified is the signal that separates a real edit from an idle editor. The comment on valueEditorControl_OnDataChanged says as much: the flag is set so that posting commits the data instead of discarding it. Raising it after a mere look turns off the very filter that would have made the post harmless. This editor is registered for the ModbusOptions property of an OCPP client component, so a false change there probably marks a configuration as altered, or triggers whatever follows a property change.

Take an editor holding options value A. The user opens the popup, reads it and clicks elsewhere. Under the present lines x is A, EditValue is set to A again, IsModified becomes true and PostEditor runs. Under the new lines x is recognised as the opening value, e.Value receives the editor's own current value, and the handler returns with IsModified untouched and no call to the container. If the user changes A to B instead, both versions set e.Value and EditValue to B, raise IsModified and post.

To tell the two cases apart I need to know what the popup opened with. The obvious shortcut is to compare x with the sender's EditValue at closing time. I prefer to remember the value in ne_QueryPopUp, because that is where the raw EditValue is cast to Sydefen.Definitions.Modbus.Options before it reaches the control. If the editor happens to hold a boxed number that the cast accepts as an options value, comparing the raw object with the typed result would report a difference every time. Remembering the typed value compares like with like.

The comparison itself has to be careful about what kind of type Options is, which still has to be checked. If it is an enum or a struct, Equals compares contents and the answer is reliable. If it is a class, the user control may edit the object in place and return the same instance; Equals would then say the value is unchanged even though its contents have moved on. So I treat the same instance as a possible edit and commit it, just as happens now.

For a class without its own Equals, two separate instances also compare as different and are committed as before. In that case the fix brings no relief, but it loses nothing either. I would rather post once too often than drop an edit. Comparing field by field through reflection would look more thorough, but a nested list changed in place would slip through as unchanged, which is a worse fault than the one I am fixing.

Null needs its own rule. If both the remembered value and the returned value are null, nothing has changed and the popup should close quietly. If only one of them is null, that is a change. This check has to come before the instance check, since two nulls are the same reference and would otherwise be taken for an edit in place.

The other route into the editor is valueEditorControl_OnDataChanged, which pushes data through popupControl.OwnerEdit while the popup belongs to an editor. It has to move the remembered value along. Suppose the popup opens with A, B is pushed, and the control then returns to A before closing. With a remembered value still at A, the close would look unchanged and the editor would be left with B. Once the push records B as the new reference point, the close sees A against B and writes A back.

Both handlers already perform the same sequence of setting EditValue, setting IsModified and asking the container to post. Since each of them must now also update the remembered value, I put the sequence in one private method. That keeps the two routes from drifting apart. The remembered value is updated before the post is attempted, because by then the editor already holds the new value, whether or not the container accepts the request.

Error handling keeps its shape. A failing PostEditor is still caught and written with SimpleTrace.Warning on both routes. On the closing route, a failure while assigning EditValue still escapes the handler, as it does today, because that assignment stays outside the try block. The push handler keeps its own try block around the whole call, so a missing OwnerEdit is still logged rather than thrown.

When the value is unchanged I leave IsModified alone instead of setting it to false. The flag may already be true because of an earlier push that has not been posted, for instance with ImmediateChange off, and clearing it could discard that pending work. I also set e.Value explicitly to the editor's current value, so the outcome does not rest on what the event arguments contain on arrival. Dispose drops the remembered value together with the control, so a later popup starts from what it loads itself.

A test should pin down the quiet close first: open with A, close with an equal value, and expect IsModified still false and no PostEditor call on a fake container. Next to it belongs the A to B case, with exactly one post and IsModified true. Further cases are the push of B followed by a close with A, which must end with A in the editor, and, if Options turns out to be a class, an instance changed in place, which must still be posted. One more opens a second editor after the first and checks that the comparison uses the second editor's value.

@@ -2,8 +2,9 @@
  * Edits a Modbus Options value through a DevExpress popup container editor. Initialize builds the
  * repository item and hooks its popup and result events. The first popup lazily creates an
  * OptionsUserControl, sizes the popup to fit it, and reuses it afterwards; each popup loads the
- * editor's current value into it. When the popup closes, the control's value is written back and,
- * if ImmediateChange is set, the container is asked to post it. Dispose releases the lazily
+ * editor's current value into it and remembers it. When the popup closes with a different value,
+ * that value is written back and, if ImmediateChange is set, the container is asked to post it.
+ * Closing with an unchanged value leaves the editor as it was. Dispose releases the lazily
  * created control.
  */
 using System;
@@ -70,13 +71,7 @@
         {
             try
             {
-                popupControl.OwnerEdit.EditValue = data;
-                popupControl.OwnerEdit.IsModified = true;
-
-                // The container type is resolved at runtime, and failures are logged rather than
-                // thrown.
-                if ((dynamic)EditorContainer != null && ImmediateChange)
-                    ((dynamic)EditorContainer).PostEditor();
+                CommitValue(popupControl.OwnerEdit, data);
 
 
             }
@@ -91,29 +86,64 @@
         /// </summary>
         private OptionsUserControl WinFormsControl;
 
+        /// <summary>
+        /// The value the popup was loaded with, or the one last committed since then.
+        /// </summary>
+        private object openedValue;
+
+        /// <summary>
+        /// True only if the value is certain to be the one the popup was opened with.
+        /// </summary>
+        private bool IsOpenedValue(object value)
+        {
+            if (value == null || openedValue == null)
+                return value == null && openedValue == null;
+
+            // The same instance may have been edited in place, so it has to count as changed.
+            if (object.ReferenceEquals(value, openedValue))
+                return false;
+
+            return openedValue.Equals(value);
+        }
+
+        /// <summary>
+        /// Writes the value into the editor, marks it modified and asks the container to post it.
+        /// </summary>
+        private void CommitValue(BaseEdit editor, object value)
+        {
+            editor.EditValue = value;
+            editor.IsModified = true;
+            openedValue = value;
+
+            try
+            {
+                // The container type is resolved at runtime, and failures are logged rather than
+                // thrown.
+                if ((dynamic)EditorContainer != null && ImmediateChange)
+                    ((dynamic)EditorContainer).PostEditor();
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Warning(ex.ToString());
+            }
+        }
+
 
         private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
 
 
            var x = WinFormsControl.EditValue;
+
+            // Only looking at the options must not count as an edit.
+            if (IsOpenedValue(x))
+            {
+                e.Value = ((BaseEdit)sender).EditValue;
+                return;
+            }
+
             e.Value = x;
-
-
-            ((BaseEdit)sender).EditValue = x;
-            ((BaseEdit)sender).IsModified = true;
-
-
-            try
-            {
-                if ((dynamic)EditorContainer != null && ImmediateChange)
-                    ((dynamic)EditorContainer).PostEditor();
-
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.Warning(ex.ToString());
-            }
+            CommitValue((BaseEdit)sender, x);
         }
 
         private void ne_QueryPopUp(object sender, CancelEventArgs e)
@@ -133,7 +163,9 @@
             // Rebound on every popup because the same control may serve different editor
             // instances.
             WinFormsControl.OwnerEdit = (sender as PopupContainerEdit);
-            WinFormsControl.EditValue = (Sydefen.Definitions.Modbus.Options)((sender as BaseEdit).EditValue);
+            var opened = (Sydefen.Definitions.Modbus.Options)((sender as BaseEdit).EditValue);
+            openedValue = opened;
+            WinFormsControl.EditValue = opened;
 
 
             e.Cancel = false;
@@ -147,6 +179,7 @@
             {
                 WinFormsControl.Dispose();
                 WinFormsControl = null;
+                openedValue = null;
             }
             base.Dispose();
         }
